The test double for the installer's operations says it tracks the service state the way Windows does. In practice it accepts any sequence of calls. Creating a service that already exists, removing one that isn't installed, or starting one that is missing or already running all succeed silently and just overwrite the state. An installer that skips its state checks would still pass the tests. The fake should refuse these calls as Windows would, while still recording the attempt.

Today the service methods of `OperacionesDePrueba` other than `ConsultarServicio` each call `Anotar` and then assign a new value to `servicio`, whatever the current value is. `Anotar` records the call and throws only when the operation matches `FallarEn`. Apart from that, no state is ever wrong for any operation. Starting from `EstadoDeServicio.Corriendo`, a call to `CrearServicio` quietly resets the fake to `Detenido`. `DetenerYEliminarServicio` on a service that is `NoInstalado` records the call and leaves it `NoInstalado`. Windows rejects both: the service already exists in the first case and does not exist in the second. So the fake is looser than the summary claims, and tests built on it cannot catch an installer that calls these operations out of order.

The fix belongs in the three methods that change `servicio`. Each one checks the current state against what Windows would require. `DetenerYEliminarServicio` needs the service installed. `CrearServicio` needs it not installed. `IniciarServicio` needs it installed and not already running, because starting a running service also fails on Windows. I check after `Anotar` rather than before. That way the attempt still shows up in `Llamadas`, which is what tests inspect when something goes wrong. `FallarEn` also keeps priority: a chosen failure fires first, exactly as now.

I considered folding the check into `Anotar` itself. But `Anotar` serves every operation, most of which have no service state, and it would need a table of rules keyed by member name. A small helper with `[CallerMemberName]`, the same trick `Anotar` uses, keeps each rule on the line of the method it guards. It also gives messages that name the operation. The helper throws `InvalidOperationException`, as `Anotar` already does, so installer code that catches failures from the fake sees the same exception type for both kinds.

Two examples. With the fake built as `NoInstalado`, a call to `DetenerYEliminarServicio("CybeTia")` today records `DetenerYEliminarServicio(CybeTia)` and returns normally. After the change it records the same line and then throws "DetenerYEliminarServicio(CybeTia): el servicio no está instalado". Built as `Corriendo`, `CrearServicio("CybeTia", …)` today flips the state to `Detenido`. After the change it throws "CrearServicio(CybeTia): el servicio ya existe" and the state stays `Corriendo`. Because the throw comes before the assignment, a refused call never corrupts the tracked state. The same already holds for `FallarEn`.

The sequences the existing tests expect should still pass. A fresh install goes `NoInstalado` → create → `Detenido` → start → `Corriendo`. The uninstall from `Corriendo` removes a service that exists. The test that counts three `IniciarServicio` attempts with `FallarEn = IniciarServicio` fails inside `Anotar` each time, before any state check runs. This still has to be confirmed against the installer's real call order. If it reinstalls by removing first and then creating, that path is consistent too. `AlIniciar` keeps running only after the state becomes `Corriendo`.

The doc comment has to say that the fake now fails on inconsistent service operations, since that is a behaviour tests can rely on. A later test can pin it down by building the fake as `Corriendo` and asserting that an install which skipped `ConsultarServicio` would fail on `CrearServicio`.

@@ -3,8 +3,10 @@
 namespace CybeTia.Instalador.Nucleo.Tests;
 
 /// <summary>
-/// IOperaciones que anota cada llamada y lleva el estado del servicio como lo haría Windows. Borra de
-/// verdad los archivos y carpetas que se le piden; puede fallar en la operación que se elija.
+/// IOperaciones que anota cada llamada y lleva el estado del servicio como lo haría Windows: igual que
+/// Windows, falla si se crea un servicio que ya existe, si se detiene uno que no está instalado o si se
+/// inicia uno que no está instalado o que ya corre. Borra de verdad los archivos y carpetas que se le
+/// piden; puede fallar en la operación que se elija.
 /// </summary>
 internal sealed class OperacionesDePrueba(EstadoDeServicio servicio) : IOperaciones
 {
@@ -19,11 +21,33 @@
         if (operacion == FallarEn) throw new InvalidOperationException($"{operacion} falló");
     }
 
+    /// <summary>Falla como Windows cuando la operación no cabe en el estado actual del servicio.</summary>
+    private static void Exigir(bool posible, string nombre, string motivo, [CallerMemberName] string operacion = "")
+    {
+        if (!posible) throw new InvalidOperationException($"{operacion}({nombre}): el servicio {motivo}");
+    }
+
     public EstadoDeServicio ConsultarServicio(string nombre) { Anotar([nombre]); return servicio; }
-    public void DetenerYEliminarServicio(string nombre) { Anotar([nombre]); servicio = EstadoDeServicio.NoInstalado; }
+    public void DetenerYEliminarServicio(string nombre)
+    {
+        Anotar([nombre]);
+        Exigir(servicio != EstadoDeServicio.NoInstalado, nombre, "no está instalado");
+        servicio = EstadoDeServicio.NoInstalado;
+    }
     public void CrearServicio(string nombre, string nombreVisible, string ejecutable, string cuenta, string? password, string descripcion)
-    { Anotar([nombre, nombreVisible, ejecutable, cuenta, password]); servicio = EstadoDeServicio.Detenido; }
-    public void IniciarServicio(string nombre) { Anotar([nombre]); servicio = EstadoDeServicio.Corriendo; AlIniciar?.Invoke(); }
+    {
+        Anotar([nombre, nombreVisible, ejecutable, cuenta, password]);
+        Exigir(servicio == EstadoDeServicio.NoInstalado, nombre, "ya existe");
+        servicio = EstadoDeServicio.Detenido;
+    }
+    public void IniciarServicio(string nombre)
+    {
+        Anotar([nombre]);
+        Exigir(servicio != EstadoDeServicio.NoInstalado, nombre, "no está instalado");
+        Exigir(servicio != EstadoDeServicio.Corriendo, nombre, "ya está corriendo");
+        servicio = EstadoDeServicio.Corriendo;
+        AlIniciar?.Invoke();
+    }
     public void CerrarProceso(string nombre) => Anotar([nombre]);
     public void RegistrarInicioAutomatico(string nombre, string ejecutable) => Anotar([nombre, ejecutable]);
     public void QuitarInicioAutomatico(string nombre) => Anotar([nombre]);
